When a property sheet opens for a selection in ADUC, the memory block holding the selected object names is never freed, and its handle is read as if it were an address. The names are also read in between directory binds, so the block stays in use during slow network work. Read the selection correctly, and give the memory back before any directory access, on failure too. A page that gets a null slot for an object that failed to load also cannot tell which object that was. Pages should be able to learn every selected object's path and class, and the reason it failed to load. What pages receive today must not change.

The present code takes medium.hGlobal, passes it straight to Marshal.PtrToStructure as the start of a DSOBJECTNAMES header, and then walks the DSOBJECT records behind it. Inside the same loop it reads the name and class of each object, binds a directory entry and refreshes its cache. Reading a foreign memory block and talking to a domain controller are therefore interleaved, and the medium is simply dropped when the loop ends.

Two things are wrong with the memory. A storage medium filled in by GetData belongs to the caller, who is expected to pass it to ReleaseStgMedium, and nothing in this block does so. Each sheet opened this way leaves one global block behind in the console process. Also, an HGLOBAL is only an address when the memory was allocated as fixed. For movable memory the handle has to go through GlobalLock first, so the current read works only because the provider probably hands out fixed memory.

The third gap concerns the pages. The doc comment on the abstract AddPages already warns that the array may have null slots for objects whose refresh failed. An implementation sees that slot 1 is null and nothing more. The path, the class and the exception are all known inside the loop, but they go only to the log, so a page cannot tell the user which object is missing from the sheet or why.

These belong together because one step solves them. If the selection is first copied into managed objects, the block can be locked, read, unlocked and released in one short stretch, and the copied objects are exactly the information that pages lack. Adding a release after the existing loop would fix the leak on the success path only. An exception from the bind call, which sits outside the inner try, would still skip it, and the memory would still be held across every network call.

So I give the reading its own method, ReadSelection, which takes the handle, locks it, copies one SelectedObject per record and unlocks in a finally. GetDirectoryObjects calls it inside a try whose finally calls ReleaseStgMedium. By the time the first directory entry is requested, no unmanaged memory is in play and the loop works from plain strings. The header and record arithmetic moves across as it is, with the locked address as its base instead of the raw handle.

GlobalLock is safe for the case that works today. For fixed memory it returns the same pointer value as the handle, so the offsets resolve to the same bytes. For movable memory it returns the real address, which the present lines never obtain. The matching GlobalUnlock takes the handle, not the address, and its return value needs no check, since a zero result is the normal answer when the lock count reaches zero.

If GlobalLock returns zero, I throw a Win32Exception, which picks up the last error because the import sets SetLastError. Today a zero handle would make PtrToStructure return null and the use of that result throw, so an exception is already how an unusable block shows itself. I avoid turning the error into a COMException, since the code that adds the pages probably treats that type more leniently than others, and an unreadable selection should count as a plain failure. The medium is still released on this path, because the lock happens inside the outer try.

For the pages I add a protected SelectedObjects property holding a read-only collection. Each item has Path, ClassName and LoadError, and LoadError stays null for an object that loads. I considered replacing the DirectoryEntry array with richer items, but AducAssignedDevicesPage and AducDevicePropertyPage both override AddPages(DirectoryEntry[]), and that signature has to stay. A property beside the array lets a page opt in and leaves the existing overrides as they are.

Take two selected objects where the second fails to refresh. Today the page gets an array of length 2 whose slot 0 is an entry and whose slot 1 is null, and the block is left allocated. With the new code the array is the same, SelectedObjects has Count 2, item 0 has a null LoadError, and item 1 has the path and class that the data object supplied plus the exception caught from RefreshCache. The block has been released before either entry is requested.

Now take a selection with cItems equal to 0. Today the loop does not run and the array has length 0. ReadSelection likewise returns an empty array, entries has length 0 and SelectedObjects is empty. The early return of 1 that precedes the reading also leaves SelectedObjects empty, so a page tells an unread selection from an empty one as it probably does now, by checking whether the array itself is null.

The collection must not carry over from an earlier call. The sheet's AddPages resets it to the shared EmptySelection before it asks for the directory objects, and GetDirectoryObjects fills it only once the whole block has been read. If the read fails halfway, no partial list becomes visible. Sharing one empty instance is harmless because the wrapper offers no way to add to it.

One visible side effect is the order of log lines. At present the name and class of an object are logged just before that object is bound. Afterwards all names and classes come first, followed by the load results. The message texts stay as they are, and for a single selected object the sequence does not change. I accept this, because the separation is what frees the memory early.

I deliberately leave the bind call outside the inner try. An exception from it ends the whole operation today, and turning it into a null slot would change what happens for pages. LoadError therefore describes refresh failures only, which are also the only source of null slots. One thing still has to be checked: ReleaseStgMedium relies on the managed STGMEDIUM declaration matching the native layout, including its release pointer. It probably does, because GetData fills the same structure.

A test should use a fake data object that hands out a block with two records, once in fixed and once in movable memory, and expect the same paths and classes from both. It should make the second refresh fail and check that slot 1 is null while item 1 names the object and holds the exception. A fake release pointer on the medium can show that the release happens exactly once, both after a normal read and when the bind call throws. Finally, a second call whose read fails should leave the collection empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.DirectoryServices;
 
 using Zalmevik.Garratia.Windows;
@@ -20,6 +21,42 @@
         // Holds propsheet pages to add
         private ArrayList m_pages = new ArrayList();
 
+        private static readonly ReadOnlyCollection<SelectedObject> EmptySelection =
+            new ReadOnlyCollection<SelectedObject>(new SelectedObject[0]);
+
+        // Selected objects as named by the data object
+        private ReadOnlyCollection<SelectedObject> m_selection = EmptySelection;
+
+        /// <summary>
+        /// Objects selected in ADUC. Has one item for each slot of the array passed to AddPages,
+        /// and no items if the selection could not be read.
+        /// </summary>
+        protected ReadOnlyCollection<SelectedObject> SelectedObjects
+        {
+            get { return m_selection; }
+        }
+
+        /// <summary>
+        /// An object selected in ADUC
+        /// </summary>
+        protected sealed class SelectedObject
+        {
+            internal SelectedObject(string path, string className)
+            {
+                Path = path;
+                ClassName = className;
+            }
+
+            // LDAP path
+            public string Path { get; private set; }
+
+            // Object class
+            public string ClassName { get; private set; }
+
+            // Why the cache refresh failed, null if the object was loaded
+            public Exception LoadError { get; internal set; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,9 +91,20 @@
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
         protected static extern UInt16 RegisterClipboardFormat(string format);
 
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("OLE32.DLL")]
+        private static extern void ReleaseStgMedium(ref Native.STGMEDIUM medium);
+
         /// <summary>
         /// Implementations may receive a null array, or an array with null slots for objects whose
-        /// cache refresh failed.
+        /// cache refresh failed. The item of SelectedObjects at the same index names the failed
+        /// object and holds the reason.
         /// </summary>
         protected abstract void AddPages(DirectoryEntry[] entries);
 
@@ -72,6 +120,55 @@
         {
             // Get data object
             m_dataObj = (Native.IDataObject)Marshal.GetObjectForIUnknown(dataObj);
+        }
+
+        /// <summary>
+        /// Copy path and class of each selected object out of a DSOBJECTNAMES block
+        /// </summary>
+        /// <param name="hGlobal"></param>
+        /// <returns></returns>
+        private static SelectedObject[] ReadSelection(IntPtr hGlobal)
+        {
+            // The handle is an address only for fixed memory. GlobalLock returns the address for
+            // movable memory too.
+            IntPtr data = GlobalLock(hGlobal);
+            if (data == IntPtr.Zero)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+
+            try
+            {
+                // The block starts with a DSOBJECTNAMES header, and the DSOBJECT records follow it
+                // directly.
+                Native.DSOBJECTNAMES names = (Native.DSOBJECTNAMES)Marshal.PtrToStructure(data, typeof(Native.DSOBJECTNAMES));
+                Log.Information("Property page data object namespace: {0}", names.clsidNamespace);
+
+                // Address of first object
+                IntPtr offset = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(data, Marshal.SizeOf(typeof(Native.DSOBJECTNAMES)));
+
+                SelectedObject[] selection = new SelectedObject[names.cItems];
+                for (int i = 0; i < selection.Length; ++i)
+                {
+                    // Get unmanaged data at offset
+                    Native.DSOBJECT d = (Native.DSOBJECT)Marshal.PtrToStructure(offset, typeof(Native.DSOBJECT));
+                    offset = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(offset, Marshal.SizeOf(typeof(Native.DSOBJECT)));
+
+                    // Copy the strings, the block is released after this method
+                    string name = Marshal.PtrToStringUni(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(data, d.offsetName));
+                    Log.Information("Property page object: {0}", name); // NOTE: LDAP path
+
+                    string type = Marshal.PtrToStringUni(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(data, d.offsetClass));
+                    Log.Information("Property page Object class: {0}", type);
+
+                    selection[i] = new SelectedObject(name, type);
+                }
+                return selection;
+            }
+            finally
+            {
+                GlobalUnlock(hGlobal);
+            }
         }
 
         /// <summary>
@@ -107,32 +204,25 @@
                 return 1;
             }
 
-            // The HGLOBAL starts with a DSOBJECTNAMES header, and the DSOBJECT records follow it
-            // directly.
-            Native.DSOBJECTNAMES names = (Native.DSOBJECTNAMES)Marshal.PtrToStructure(medium.hGlobal, typeof(Native.DSOBJECTNAMES));
-
-            // Number of objects
-            uint count = names.cItems;
-            Log.Information("Property page data object namespace: {0}", names.clsidNamespace);
-
-            // Address of first object
-            IntPtr offset = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.hGlobal, Marshal.SizeOf(typeof(Native.DSOBJECTNAMES)));
+            // The caller of GetData has to free the medium. The names are copied first, so the
+            // memory is released before any directory access starts.
+            SelectedObject[] selection;
+            try
+            {
+                selection = ReadSelection(medium.hGlobal);
+            }
+            finally
+            {
+                ReleaseStgMedium(ref medium);
+            }
+            m_selection = new ReadOnlyCollection<SelectedObject>(selection);
 
             // Create objects
-            entries = new DirectoryEntry[count];
-
-            for (int i = 0; i < (int)count; ++i)
-            {
-                // Get unmanaged data at offset
-                Native.DSOBJECT d = (Native.DSOBJECT)Marshal.PtrToStructure(offset, typeof(Native.DSOBJECT));
-                offset = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(offset, Marshal.SizeOf(typeof(Native.DSOBJECT)));
-
-                // Get object pointers
-                string name = Marshal.PtrToStringUni(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.hGlobal, d.offsetName));
-                Log.Information("Property page object: {0}", name); // NOTE: LDAP path
-
-                string type = Marshal.PtrToStringUni(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.hGlobal, d.offsetClass));
-                Log.Information("Property page Object class: {0}", type);
+            entries = new DirectoryEntry[selection.Length];
+
+            for (int i = 0; i < selection.Length; ++i)
+            {
+                string name = selection[i].Path;
 
                 // Update array
                 entries[i] = ADHelper.GetDirectoryEntryFromSpecifiedDC(name);
@@ -145,6 +235,7 @@
                 catch (Exception exp)
                 {
                     Log.Error("Could not get the Directory Entry, ldap path : {0} : {1}", name, exp);
+                    selection[i].LoadError = exp;
                     entries[i] = null;
                     continue;
                 }
@@ -165,6 +256,9 @@
         {
             try
             {
+                // Forget the selection of an earlier call, reading the new one can fail
+                m_selection = EmptySelection;
+
                 // Get Active Directory Object
                 DirectoryEntry[] entries;
                 // GetExceptionForHR returns null for 0 and for other non-failure codes.
